When the settings dialog finds a problem, it reports only the first one. A user who leaves several required fields empty has to click Save or Generate, fix one field, and click again for each of them. The message also does not show where the problem is. If the user is on the namespace or database page, the basic page holding the faulty field stays hidden and nothing marks the field.

Validation should report every missing required field at once. It should switch the tree to the page that holds the problem, mark each faulty field beside the field itself, and put the cursor there. A failed connection test should be handled the same way. Each mark should disappear as soon as the user corrects that field.

Today checkData works through its required fields one at a time: comboBox1, comboBox2, comboBox3 and comboBox4 on userControl1 need a selection, and textBox1 needs text. Each failure shows its own MessageBox with the title "错误提示" and returns false immediately, so the checks after it never run. Only when all five pass does the method build an OleDbConnection, strip line breaks from the text and try to open it. An OleDbException there shows the provider name from comboBox4, the words "连接字符串错误:" and the exception message, and again returns false.

This has two practical costs. First, the user learns about problems one per click. A fresh dialog where nothing binds has all four combo boxes unselected and an empty connection string. That happens whenever checkSetting returns false in setupForm_Load, so Databind never runs. In that case Save produces five separate error boxes over five clicks. Second, the dialog never changes what is on screen. The tree on the left decides which page sits in panel1. If the user is looking at the "命名空间" page and presses "保存设置", the error talks about the code language, but the combo box is on the "基本设置" page, which is not showing. Nothing points at the field.

I want the validation pass to run every required check before reporting anything. It should collect each failing field together with its existing message, then show one box that lists all the messages, one per line. Before the box appears, the tree should switch to the page containing the first failing field. After the box closes, that field should get the focus. Each failing field also needs a visible mark next to it that survives after the message box is dismissed, so the user can still see what to fix while working through several fields.

For the mark, System.Windows.Forms already has ErrorProvider. It draws an icon beside any control and shows the message as a tooltip, and it needs nothing beyond the assembly the form already uses. I create it in InitializeComponent against a components container. The existing Dispose already disposes components when it is non-null, so the provider is cleaned up without touching Dispose. Right now components is never assigned, which is why the provider also has to create it. I set ContainerControl to the form and turn blinking off, because a blinking icon next to five fields at once is more noise than help.

The other candidate the code suggests is to keep the current early returns and only add navigation to the page. That fixes the hidden page but still costs one click per problem. It also leaves nothing on screen once the MessageBox is gone. Collecting first and reporting once is barely more code than navigating alone, so I prefer it.

For navigation, I do not want to hard-code "the basic page" even though all five required fields happen to live on userControl1 today. The tree nodes already carry their page in SettingsTreeNode.Control, and AfterSelect already swaps panel1 to that page. So the lookup walks the children of each top-level node, finds the page whose Control.Contains the failing field, and assigns it to treeView1.SelectedNode. AfterSelect then does the real work. If that node is already selected, no event fires, but in that case AfterSelect has already placed its page in panel1, so nothing is lost. If no page contains the field, the lookup simply does nothing and the message still appears.

The connection test deserves the same treatment, because its failure is really a problem with textBox1. In the OleDbException catch I mark textBox1 with exactly the text shown today and report it through the same path. The user lands on the basic page with the connection string marked and focused. The catch sits inside the outer try, after the collecting lists are declared, so it reuses those lists instead of declaring new ones with the same names, which C# would reject in a nested scope. At that point the lists are empty, because any earlier failure already returned. The cursor handling in the finally block is unchanged, and the box still appears while the wait cursor is set, just as it does now.

Marks must not outlive the problem. checkData clears every mark before it starts, so a later successful check leaves no stale icons. In the constructor I keep an array of the five fields checkData can mark and subscribe to their change events. For the combo boxes that is SelectedIndexChanged, and for the text box it is TextChanged. The handler clears the mark on the sender only, so fixing one field does not hide the marks on the others. setupFormControl3 writes a full connection string into userControl1.textBox1, and that write also clears its mark, which is the right outcome. Changing the language combo box repopulates comboBox2, and the selection events that raises only clear marks, so that behaviour keeps working.

Take the example above: no language selected, an empty connection string, and the user on the namespace page. Today the first click shows "请选择生成的代码语言" and returns. The panel keeps the namespace page. After the user goes and picks a language, the next click shows "请输入数据库连接字符串". With the new lines, one click switches the tree to "基本设置" and puts icons beside comboBox1 and textBox1. It shows one box reading "请选择生成的代码语言", a line break, and then "请输入数据库连接字符串", and afterwards focuses comboBox1. Selecting a language removes only that icon.

A second example: all fields are filled but the connection string names a missing server, with comboBox4 on "MsSqlServer". Both versions show the same text, "MsSqlServer连接字符串错误:" followed by the provider's message. The new version also shows the basic page, marks textBox1 and focuses it. When a single problem is found, the message text and title are exactly what they are today. Only a run with several problems produces a different, multi-line text, and that is the requested change.

Some things deliberately stay as they are. The outer catch for any other exception still shows its own message without marking anything, because it cannot know which field is to blame. The namespace boxes remain optional, and an empty one still keeps the previous value. The order of events after a successful check is untouched: the values are written into Connect.setting and the menu explorer mirrors Language and Struct. Both buttons still call checkData first and stop on false.

Callers are not affected. getSetupForm still returns a form or null. The public page controls keep their names, so code that reaches form.userControl1.comboBox4 or form.userControl3 works as before. Simply opening and closing the form never runs validation, so the new provider and handlers do nothing there. No setting, stored value or saved format changes.

A test should pin down several things. With every required field empty, one Save click should leave all five fields carrying a non-empty error from the provider, and the tree's selected node should be the "基本设置" node. After a language is selected, comboBox1's error should be empty while the others remain. A single failing field should produce its message unchanged. A successful check should leave no marks. Because the MessageBox is modal, such a test probably has to drive checkData through a seam or check the provider state around the reporting step, which still has to be worked out against the existing test host.

@@ -39,6 +39,14 @@
 		private System.Windows.Forms.Button button2;
 		public System.Windows.Forms.Panel panel1;
 		/// <summary>
+		/// Marks the fields that failed the last checkData, next to the field itself.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+		/// <summary>
+		/// Every field checkData can mark, so that all marks can be cleared before a new check.
+		/// </summary>
+		private Control[] validatedFields;
+		/// <summary>
 		/// Private, so new instances come only through getSetupForm and its single-instance check.
 		/// </summary>
 		private setupForm()
@@ -69,6 +77,14 @@
 			root.Expand();
 			// Shows the first page before the user selects anything in the tree.
 			this.panel1.Controls.Add(userControl1);
+			// The fields that checkData can mark; changing one removes its mark straight away.
+			validatedFields=new Control[]{userControl1.comboBox1,userControl1.comboBox2,userControl1.comboBox3,userControl1.comboBox4,userControl1.textBox1};
+			foreach(Control field in validatedFields)
+			{
+				ComboBox box=field as ComboBox;
+				if(box!=null)box.SelectedIndexChanged+=new EventHandler(validatedField_Changed);
+				else field.TextChanged+=new EventHandler(validatedField_Changed);
+			}
 			SetupFormNumber++;
 		}
 		public static setupForm getSetupForm()
@@ -104,6 +120,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// treeView1
@@ -138,6 +156,11 @@
 			this.button2.TabIndex = 19;
 			this.button2.Text = "生成代码";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// setupForm
 			// 
@@ -215,29 +238,19 @@
 			//检查界面数据
 			try
 			{
-				if(userControl1.comboBox1.SelectedIndex==-1)
-				{
-					MessageBox.Show("请选择生成的代码语言","错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);							
-					return false;
-				}
-				if(userControl1.comboBox2.SelectedIndex==-1)
-				{
-					MessageBox.Show("请选择生成的项目文件","错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);							
-					return false;
-				}
-				if(userControl1.comboBox3.SelectedIndex==-1)
-				{
-					MessageBox.Show("请选择生成的代码架构","错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);							
-					return false;
-				}
-				if(userControl1.comboBox4.SelectedIndex==-1)
-				{
-					MessageBox.Show("请选择数据库连接方式","错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);							
-					return false;
-				}
-				if(userControl1.textBox1.Text==string.Empty)
-				{
-					MessageBox.Show("请输入数据库连接字符串","错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);							
+				// Every required field is checked before anything is reported, so one message
+				// lists all of the problems and each failing field is marked.
+				System.Collections.ArrayList fields=new System.Collections.ArrayList();
+				System.Collections.ArrayList messages=new System.Collections.ArrayList();
+				clearErrors();
+				requireSelection(userControl1.comboBox1,"请选择生成的代码语言",fields,messages);
+				requireSelection(userControl1.comboBox2,"请选择生成的项目文件",fields,messages);
+				requireSelection(userControl1.comboBox3,"请选择生成的代码架构",fields,messages);
+				requireSelection(userControl1.comboBox4,"请选择数据库连接方式",fields,messages);
+				if(userControl1.textBox1.Text==string.Empty)addError(userControl1.textBox1,"请输入数据库连接字符串",fields,messages);
+				if(fields.Count>0)
+				{
+					reportErrors(fields,messages);
 					return false;
 				}
 				// Opened only as a test and closed in finally; the connection is not kept.
@@ -253,8 +266,10 @@
 				catch(System.Data.OleDb.OleDbException err)
 				{
 					// SelectedItem cannot be null here, because an empty comboBox4 selection has
-					// already returned false.
-					MessageBox.Show(userControl1.comboBox4.SelectedItem.ToString()+"连接字符串错误:"+err.Message,"错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);							
+					// already returned false. The lists are still empty at this point, and the
+					// failed connection string is marked like a missing field.
+					addError(userControl1.textBox1,userControl1.comboBox4.SelectedItem.ToString()+"连接字符串错误:"+err.Message,fields,messages);
+					reportErrors(fields,messages);
 					return false;
 				}
 				finally
@@ -308,6 +323,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the marks left by an earlier checkData.
+		/// </summary>
+		private void clearErrors()
+		{
+			foreach(Control field in validatedFields)
+			{
+				errorProvider1.SetError(field,string.Empty);
+			}
+		}
+
+		private void requireSelection(ComboBox box,string message,System.Collections.ArrayList fields,System.Collections.ArrayList messages)
+		{
+			if(box.SelectedIndex==-1)addError(box,message,fields,messages);
+		}
+
+		/// <summary>
+		/// Marks the field with its message and records both for reportErrors.
+		/// </summary>
+		private void addError(Control field,string message,System.Collections.ArrayList fields,System.Collections.ArrayList messages)
+		{
+			errorProvider1.SetError(field,message);
+			fields.Add(field);
+			messages.Add(message);
+		}
+
+		/// <summary>
+		/// Shows the page holding the first failed field, lists every message in one box and then
+		/// puts the focus on that field.
+		/// </summary>
+		private void reportErrors(System.Collections.ArrayList fields,System.Collections.ArrayList messages)
+		{
+			Control first=(Control)fields[0];
+			showPageOf(first);
+			string text=string.Join("\r\n",(string[])messages.ToArray(typeof(string)));
+			MessageBox.Show(text,"错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			first.Focus();
+		}
+
+		/// <summary>
+		/// Selects the tree node whose page contains the field; AfterSelect then puts that page
+		/// into panel1. If the node is already selected, its page is already shown.
+		/// </summary>
+		private void showPageOf(Control field)
+		{
+			foreach(TreeNode rootNode in treeView1.Nodes)
+			{
+				foreach(TreeNode node in rootNode.Nodes)
+				{
+					SettingsTreeNode page=node as SettingsTreeNode;
+					if(page!=null && page.Control!=null && page.Control.Contains(field))
+					{
+						treeView1.SelectedNode=page;
+						return;
+					}
+				}
+			}
+		}
+
+		private void validatedField_Changed(object sender, System.EventArgs e)
+		{
+			// Only the edited field loses its mark; the others stay until they are fixed.
+			errorProvider1.SetError((Control)sender,string.Empty);
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// The cast holds for the nodes added in the constructor; any other node type added to
